The tracker can announce the end of one name twice. This happens when an event is removed while an expired one of the same name is still stored, and when a reload brings back a previously present name already expired. Listeners that react to an ending then react twice. Sequences handed out by name lookups also change content when another lookup runs. Each ending should be announced once, after all expired states are gone, and before any new start of that name, even if listeners call back into the tracker. A lookup's result should keep its members once returned.

The tracker's main promise is that listeners hear when a name becomes active and when it stops. The start side looks sound. The finish side is weaker, because three separate places decide that a name is over, namely explicit removal, expiry and the comparison after a load. Two of them call into the third without knowing what it has already announced.

RemoveEvent shows this most plainly. It removes the state and then asks IsActive whether the name lives on. IsActive purges expired states first, and the purge dispatches a finished event itself whenever it removes the last state of a name. If that name is the one being removed, the purge announces it, IsActive answers false, and RemoveEvent announces it again.

Take a concrete case with now at 1000. There are two states named "sale", one with ID "a" ending at 2000 and one with ID "b" ending at 900, and "b" has not been purged yet. RemoveEvent("a") removes "a". The purge then removes "b", finds no other "sale" and dispatches a finish. IsActive("sale") is false, so a second finish for "sale" follows. With the new lines the purge only queues "sale", the check afterwards tries to queue it again and finds it waiting, and one finish goes out.

The load callback has the same flaw. Suppose "sale" is present before the load, and the loaded items hold "sale" with an end time of 900 while now is 1000. RemoveExpiredEvents removes it and announces the finish. The set taken afterwards lacks "sale" and the earlier set has it, so the comparison announces the finish again. Under the new lines both steps feed the same queue, and "sale" is announced once.

There is a start-side variant in that callback too. The purge dispatches before the second set of names is taken. A listener that answers a finish by adding a new event gets its started event from AddEvent, and the name then shows up as new in the comparison and is started a second time. Taking the set before anything is dispatched closes that gap.

The common cause is that changing the state and telling the world about it are interleaved. So I separate them. One private step removes expired states and notes which names ended, and another sends the notes out. RemoveExpiredEvents stays public with the same signature and simply does both, while RemoveEvent and the load callback place their own findings between the two steps. The service on top of the tracker keeps calling RemoveExpiredEvents and RemoveEvent exactly as it does now.

The notes could be a local list returned by the purge, and that is the first thing I consider. It breaks under re-entrancy. Say "x" and "y" expire together and the listener for "x" adds a fresh "y". With a local list the nested AddEvent finds no "y" and announces a start, and then the outer loop resumes and announces the finish of "y", leaving listeners convinced that a live name is over. The present loop avoids this because "y" is still stored at that moment and the nested purge finishes it first.

A queue held by the tracker keeps that good property. AddEvent goes through FindEventStates, which runs RemoveExpiredEvents, which drains whatever is still waiting before the lookup is answered. In the example, the finish of "y" goes out inside the nested call, then its start, and the outer drain finds the queue empty. A name leaves the queue before its dispatch, so a nested drain can never repeat it.

This makes one detail important. The purge returns early when the state holds nothing, and after "x" and "y" are both removed the count is indeed zero. The drain therefore has to sit outside that early return, or the nested call would skip "y". Keeping the announcement in RemoveExpiredEvents, and the count check only in the purge, settles it. The queue also helps if a listener throws, since the names not yet sent stay queued and go out at the next lookup or purge.

I want the order of announcements to stay as it is within one purge. Today a name is announced when its last state goes, so expired states for "x", "y", "x" in that order yield "y" and then "x". I keep the check for remaining states directly after each removal instead of grouping names at the end, which gives the same order. What does change is the timing. All expired states are gone before the first listener runs, so a listener that reads the items directly no longer meets leftovers that are about to disappear.

The shared filter is the other half of the problem. FindEventStates hands out a query that reads the searchName field whenever it is enumerated, and the purge overwrites that same field. A caller who holds the result for "sale" and then asks about "quest" finds that the first sequence now yields "quest" states. I considered keeping the lazy query but closing over the parameter, which would cure the name mix-up. Membership would still shift as states come and go, so I return a list taken at the time of the call. The elements are the same state objects as before, so only the membership is fixed.

That fits the callers I know of. The default strategy filters the states it receives by source and picks the latest, which works equally well on a list. Materialising the expired states before removing them is also safe in principle, because enumeration is over by the time Remove runs. It does assume that Remove accepts an object obtained a moment earlier while others were removed in between. That is probably so, but it is worth checking against the state implementation.

One existing behaviour I keep on purpose is that a loaded state which is already expired gets a finish even if its name was not present before the load. That is probably how listeners learn that something ran out while the program was closed, and dropping it would be a separate decision. I also leave the loop that announces starts after a load alone, apart from its running after all waiting finishes are out. Names present on both sides of a load still get nothing.

A test should pin the two double announcements first, using the values above and counting finished events for "sale". Next comes the re-entrant case, where a listener for "x" adds "y" and the recorded sequence must be finish "x", finish "y", start "y". A load test should have a listener add a new name during a finish and expect one start for it. The last test holds the result for one name, looks up another, and checks that the first result still has the same members.

@@ -1,10 +1,11 @@
 /*
  * Keeps a collection of named, time-limited event states and announces when a name becomes active
  * or stops being active. Each lookup first purges states whose end time has passed, so queries
- * only see live entries. One lazy query over the state's items filters by the searchName field.
- * Callers set that field and then enumerate, which is how FindEventStates, AddEvent and
- * RemoveExpiredEvents share one filter. After the state reloads, started and finished events are
- * also dispatched by comparing the names present before and after.
+ * only see live entries. Lookups return a snapshot that later calls do not alter. Removing states
+ * and announcing the names that ended are separate steps: removal puts each ended name in a queue,
+ * and the queue is emptied once the state is settled, so a name is announced once per ending.
+ * After the state reloads, started and finished events are also dispatched by comparing the names
+ * present before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,15 @@
         public ITimeboxState State { get; private set; }
 
         /// <summary>
-        /// This is a lazy LINQ query. It reads searchName each time it is enumerated, not when it
-        /// was built.
-        /// </summary>
-        private readonly IEnumerable<ITimeboxEventState> searchByName;
-        private string searchName;
+        /// Names that are no longer active but whose finished event has not gone out yet. This is a
+        /// field so that a listener calling back into the tracker drains the same queue.
+        /// </summary>
+        private readonly Queue<string> pendingFinished = new Queue<string>();
 
         [Inject]
         public TimeboxTracker(ITimeboxState state)
         {
             State = state;
-            searchByName = state.Items.Where(i => i.Name == searchName);
 
             // Subscribing here lets the tracker compare names across every later reload.
             state.OnBeginLoad += OnStateBeginLoad;
@@ -63,10 +62,9 @@
         public IEnumerable<ITimeboxEventState> FindEventStates(string name)
         {
             RemoveExpiredEvents();
-            searchName = name;
-            // Returns the shared query. If searchName later changes, through another lookup or
-            // through expiry removal, what this sequence yields changes too.
-            return searchByName;
+            // A snapshot, so neither another lookup nor a later removal changes what the caller
+            // already holds.
+            return State.Items.Where(i => i.Name == name).ToList();
         }
 
         public bool AddEvent(ITimeboxEventConfig config, TimeboxEventStrategy strategy)
@@ -112,48 +110,56 @@
             var state = State.Items.FirstOrDefault(i => i.ID == id);
             if (state != null)
             {
+                var name = state.Name;
                 State.Remove(state);
 
-                // IsActive purges expired states first. A finished event then goes out only when
-                // no other live state shares the name.
-                if (!IsActive(state.Name))
-                {
-                    DispatchFinishedEvent(state.Name);
-                }
+                // Expired states go first, so that only a live one can keep the name active. The
+                // purge may queue this name itself, and queueing it again has no effect.
+                PurgeExpiredStates();
+                if (!HasState(name))
+                {
+                    QueueFinished(name);
+                }
+
+                AnnounceFinished();
             }
         }
 
         public void RemoveExpiredEvents()
         {
+            PurgeExpiredStates();
+            // Runs even when the purge found nothing. The caller may be a listener inside an
+            // announcement, and the names still waiting must go out before it continues.
+            AnnounceFinished();
+        }
+
+        /// <summary>
+        /// Removes every expired state and queues the names that have no state left. Dispatches
+        /// nothing; callers follow up with AnnounceFinished.
+        /// </summary>
+        private void PurgeExpiredStates()
+        {
             if (State.Count <= 0)
             {
                 return;
             }
 
             long now = DateTime.GetUnixTime();
-            // The query is lazy, so each FirstOrDefault below rescans the current items. That lets
-            // the loop remove one match per pass, and enumeration has already stopped before
-            // Remove is called.
-            var doomedList = State.Items.Where(i => i.EndTime <= now);
-
-            ITimeboxEventState doomed = null;
-            do
-            {
-                doomed = doomedList.FirstOrDefault();
-
-                if (doomed != null)
-                {
-                    searchName = doomed.Name;
-                    State.Remove(doomed);
-
-                    // searchName now holds the removed state's name, so this asks whether any
-                    // other state with that name remains.
-                    if (!searchByName.Any())
-                    {
-                        DispatchFinishedEvent(searchName);
-                    }
-                }
-            } while (doomed != null);
+            // ToList finishes the enumeration before Remove changes the items.
+            var doomedList = State.Items.Where(i => i.EndTime <= now).ToList();
+
+            foreach (var doomed in doomedList)
+            {
+                var name = doomed.Name;
+                State.Remove(doomed);
+
+                // Checked after each removal, so names are queued in the order in which their last
+                // state goes.
+                if (!HasState(name))
+                {
+                    QueueFinished(name);
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +170,33 @@
         {
             return !string.IsNullOrEmpty(config.ID) 
                 && !string.IsNullOrEmpty(config.Name);
+        }
+
+        /// <summary>
+        /// Looks at the stored items as they are, expired or not, and purges nothing.
+        /// </summary>
+        private bool HasState(string name)
+        {
+            return State.Items.Any(i => i.Name == name);
+        }
+
+        private void QueueFinished(string name)
+        {
+            // A name that is still waiting has ended only once as far as listeners know.
+            if (!pendingFinished.Contains(name))
+            {
+                pendingFinished.Enqueue(name);
+            }
+        }
+
+        private void AnnounceFinished()
+        {
+            while (pendingFinished.Count > 0)
+            {
+                // Dequeued before the dispatch, so a listener that re-enters the tracker sends out
+                // the remaining names but never this one again.
+                DispatchFinishedEvent(pendingFinished.Dequeue());
+            }
         }
 
         private void DispatchStartedEvent(string name)
@@ -188,7 +221,9 @@
             callback = () =>
             {
                 State.OnFinishLoad -= callback;
-                RemoveExpiredEvents();
+                // Both sets are complete before anything is dispatched, so events that listeners
+                // add in response are not mistaken for loaded ones.
+                PurgeExpiredStates();
                 var postEvents = GetEventSet();
 
                 // Names present before but gone afterwards get a finished event, and names new
@@ -197,9 +232,12 @@
                 {
                     if (!postEvents.Contains(pre))
                     {
-                        DispatchFinishedEvent(pre);
+                        QueueFinished(pre);
                     }
                 }
+
+                // Includes loaded names that had already expired, each announced once.
+                AnnounceFinished();
 
                 foreach (var post in postEvents)
                 {
